EquipmentSellRequest only accepts a finished array of ids. A screen where the player picks and unpicks equipment has to keep its own list, guard against picking the same item twice, and convert the list at the end. Once the list is reassigned, the request also cannot say which ids its last message carried. Let a sale be put together on the request itself: pick an id, unpick it, ask whether it is picked and how many there are, and afterwards read back the ids that were last packed. Arrays handed in directly must still be packed exactly as given, and the caller's array must never be written to.

Today the request is a thin holder around one public array, user_equipment_ids. It is either given to the constructor that takes an Int64 array or assigned to the field after the parameterless constructor. Pack hands the whole object to SerializationUtil, so whatever the field holds at that moment is what goes into the message. The comment on the field says as much: null, empty and repeated ids are all packed as they are.

That is enough for a caller that already has its final answer, but selling is an interactive choice. The sell scene keeps a user_equipment_id_list, turns it into an array for the constructor and later reads gold from the response. Any screen of this sort needs the same small operations: pick, unpick, test and count. The natural owner of those is the object that represents the sale, and at present it offers none of them.

The first design question is what to do with the existing array field. I could replace it with a List, but the field is public and carries the MessagePackMember(0) attribute, so its type is part of what callers and the packed form rely on. I keep it as the only source of truth and let AddEquipment and RemoveEquipment build a new array and assign it. A second, parallel list inside the class would need synchronising whenever somebody assigned the field directly, and it would drift sooner or later.

Building a new array also matters for ownership. The constructor stores the caller's array by reference, so an in-place change made by RemoveEquipment would reach back into data that the caller still owns. Replacing the array avoids that. Each pick costs a copy, but a sale is chosen by hand, so the lists are probably short and the cost is not worth a more elaborate structure. The constructor comment gains a line, because whether the shared array can be altered is exactly what a reader will ask there.

Repeated ids need a clear rule. AddEquipment returns false and leaves the list alone when the id is already present, which suits a tap handler that may fire twice. I do not extend that to arrays passed in directly: silently filtering them would alter what is sent for existing callers, and the field comment promises the opposite. The comment does have to be reworded, though, since saying that the class does no filtering stops being true once one method skips repeats.

Take the ids 11, 12 and 12 again. Under the present lines a caller who collects them without a check and passes the array gets 11, 12, 12 packed. That remains the result for the same array afterwards. A caller who starts from the parameterless constructor and adds the three ids in turn gets true, true and false, a count of 2, and a field holding 11, 12. The null starting value is handled by beginning with an empty list, so no caller has to prepare the field first.

Removal has its own corner. Since a directly assigned array may hold repeats, RemoveEquipment takes out every occurrence. With 7, 7, 9 in the field, removing 7 leaves just 9, and HasEquipment then answers false for 7, which is what unpicking should mean. Removing only the first match would leave the item in the sale after the player had taken it out. Removing the last remaining id leaves an empty array rather than null, and both count as zero. Removing an id that is absent returns false and keeps the same array instance.

The other half of the need is knowing what was sent. Once the list can change on the request, the field may no longer match the message by the time a response arrives. I considered refusing changes while a call is running, but that needs a sending state with a reliable end in every failure path, and it would lock the player's selection for little gain. Recording the ids is simpler. I do it in Pack, since that is the one point where the list becomes bytes, so no Call overload has to take part. I assume the client obtains its body through Pack, which should be confirmed when wiring up a screen.

The record is a clone, because the field may still point at the caller's own array, and a bare reference would follow later writes to it. It is taken after SerializationUtil.Pack returns, so a throw there leaves the previous record standing. If 11, 12 is packed and 13 is then added, the field holds 11, 12, 13 while GetPackedEquipmentIds still gives 11, 12. It gives null before the first Pack, and also when the packed list was itself null. It says nothing about whether the server accepted the sale; that is still for the response and error to tell.

The new members are methods and a private field without the MessagePackMember attribute, in line with the existing GetResponse style, so member 0 should remain the only packed one. Tests should pin that an equal array gives equal bytes whether it is assigned or built by picks, that repeats in an assigned array survive packing, that the caller's array is unchanged after adding and removing, that all repeats go on removal, and that the packed record does not move when the list changes afterwards.

@@ -3,6 +3,8 @@
  * 0 and sent by RpcHttpClient.Instance through either Call overload. The completion step saves the
  * error and header and unpacks the body into an EquipmentSellResponse, which GetResponse returns.
  * Before that step runs, GetResponse yields null.
+ * The ids are given as a finished array or picked one at a time with AddEquipment and
+ * RemoveEquipment. GetPackedEquipmentIds tells which ids the latest Pack took.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,8 @@
 #pragma warning disable 0414, 0649
 
         /// <summary>
-        /// A null or empty array, or one with repeated ids, is packed as is. This class does no
-        /// filtering.
+        /// A null or empty array, or one with repeated ids, is packed as is. AddEquipment skips an
+        /// id that is already here, but an array assigned directly is not filtered.
         /// </summary>
         [MsgPack.Serialization.MessagePackMember(0)]
         public Int64[] user_equipment_ids;
@@ -32,6 +34,9 @@
             MsgPackManager.PrepareType<EquipmentSellRequest>();
         }
 
+        /// <summary>
+        /// Starts with a null array. AddEquipment can fill it from there.
+        /// </summary>
         public EquipmentSellRequest()
         {
         }
@@ -41,10 +46,59 @@
 		)
 		{
 			// The caller's array is stored by reference and not copied.
+			// AddEquipment and RemoveEquipment put a new array in its place and never write into it.
 			this.user_equipment_ids = user_equipment_ids;
 		}
 
         private EquipmentSellResponse _response;
+
+        // Copy of the ids taken by the latest Pack. Null until then.
+        private Int64[] _packedEquipmentIds;
+
+        /// <summary>
+        /// Puts an id at the end of the list. Returns false and changes nothing if it is already there.
+        /// </summary>
+        public bool AddEquipment(Int64 user_equipment_id)
+        {
+            if (HasEquipment(user_equipment_id))
+            {
+                return false;
+            }
+
+            var ids = this.user_equipment_ids == null
+                ? new List<Int64>()
+                : new List<Int64>(this.user_equipment_ids);
+            ids.Add(user_equipment_id);
+            this.user_equipment_ids = ids.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of an id out of the list. Returns false if there is none.
+        /// </summary>
+        public bool RemoveEquipment(Int64 user_equipment_id)
+        {
+            if (!HasEquipment(user_equipment_id))
+            {
+                return false;
+            }
+
+            var ids = new List<Int64>(this.user_equipment_ids);
+            ids.RemoveAll(id => id == user_equipment_id);
+            this.user_equipment_ids = ids.ToArray();
+            return true;
+        }
+
+        public bool HasEquipment(Int64 user_equipment_id)
+        {
+            return this.user_equipment_ids != null
+                && Array.IndexOf(this.user_equipment_ids, user_equipment_id) >= 0;
+        }
+
+        public int GetEquipmentCount()
+        {
+            return this.user_equipment_ids == null ? 0 : this.user_equipment_ids.Length;
+        }
 
         public override string GetUrl()
         {
@@ -79,7 +133,21 @@
 
         public override Byte[] Pack()
         {
-            return SerializationUtil.Pack(this, GetSerializeType());
+            var bytes = SerializationUtil.Pack(this, GetSerializeType());
+            // Cloned, because the field may still refer to the caller's array.
+            this._packedEquipmentIds = this.user_equipment_ids == null
+                ? null
+                : (Int64[])this.user_equipment_ids.Clone();
+            return bytes;
+        }
+
+        /// <summary>
+        /// The ids taken by the latest Pack, whatever happened to the list since. Null before the
+        /// first Pack, or if the packed array was null.
+        /// </summary>
+        public Int64[] GetPackedEquipmentIds()
+        {
+            return this._packedEquipmentIds;
         }
 
         public override EquipmentSellResponse GetResponse()
